Two of the data pointer options are not meant for normal reading. One is a debug aid that leaves the low level file position unrestored. The other silences the end-of-data status and has to be used with caution. Only the comments say so, so an application that takes its options from a setting or a user cannot check for them without keeping its own list. Callers should be able to ask an option value which of these special options it contains, and to get the same value without them. Existing option values, and what the create functions accept, must stay as they are.

The enum carries [Flags], so a caller combines options freely into one value. Most of what matters about an option is therefore its bit, but for eDisableAutoRestorePos and eDisableStatusTabWarning there is a second fact that the bit does not carry: who is supposed to set it. The first comment says only debug tools like the testsuite may want the unrestored position, and the second says the option must be used with caution and names the multi sorting run as its non-usual use case. Both facts exist as prose only.

That is fine while a developer types the option by hand and reads the comment. It stops working when the value arrives from elsewhere, for instance a numeric setting cast to DataPointerOptionsFlags. The application then has to hard-code a mask of 0x0004 and 0x0008, and nothing tells it when that mask no longer matches the comments. The knowledge belongs next to the options, so that is where I want the grouping to live.

I considered putting the group into the enum as one more member. The trouble is that a named member equal to 0x000C changes how existing values print: a value holding exactly those two options formats today as the two names joined by a comma, and would format as the group name instead. Enumerating the members would also yield an entry that is no option in its own right. A constant in a companion static class avoids both, and extension methods on the enum read naturally at the place where the value is used.

Two questions are worth answering, and they are complements. GetSpecialUseOptions returns the part of the value that lies in the group, rather than a bool, because a caller that refuses a setting wants to say which option it refuses. WithoutSpecialUseOptions returns everything else, for a caller that prefers to drop them and carry on. Both are a single bitwise operation against SpecialUseOptions, so they cannot disagree about what belongs to the group.

Take eCreateForLogicalGroup combined with eDisableAutoRestorePos, which is 0x0044. Today the enum offers nothing beyond the raw bits, and the caller must know that 0x0004 is the debug one. With the new methods, GetSpecialUseOptions gives 0x0004, which prints as eDisableAutoRestorePos, and WithoutSpecialUseOptions gives 0x0040. For eCreateForLogicalGroup alone, the first gives 0 and the second gives 0x0040 back unchanged.

Bits that no option defines deserve a thought. A value of 0x0104 loses only 0x0004 and keeps 0x0100, because the method clears the group and touches nothing else. I think that is right: judging unknown bits is a different question, and quietly swallowing them here would hide a mistake in the setting. The empty value yields the empty value from both methods, so no special case is needed.

Nothing is filtered automatically. CreateGroupDataPointerEx and CreateDataPointerEx take this enum and go on receiving exactly what the caller passes, so a test tool that relies on eDisableAutoRestorePos is unaffected. No numeric value moves either, which matters because the numbers probably have to match those of the underlying library. The decision to reject or strip stays with the application. The comments of the two options, and that of the enum itself, should point to the group, so that someone who adds another option of this sort finds the constant that has to grow with it.

A test should pin the group to exactly the two options, and check both methods for the empty value, for each special option alone, for a mixture such as 0x0044, and for an undefined bit that has to survive. It is also worth asserting that the results of the two methods, joined with a bitwise or, always give the input back. Finally, the text form of 0x000C should still list the two option names, since that is the reason the group is kept out of the enum.

@@ -4,6 +4,10 @@
 	/// <summary>
 	/// Options for CDataGroup::GetDataPointer.
 	/// </summary>
+	/// <remarks>
+	/// Some options are not meant for normal reading,
+	/// see <see cref="DataPointerOptionsFlagsExtensions.SpecialUseOptions"/>.
+	/// </remarks>
 	[Flags]
 	public enum DataPointerOptionsFlags
 	{
@@ -29,6 +33,8 @@
 		 *  stores the LL file position before it accesses the file. When the HL resource is freed,
 		 *  the LL file position is restored. Only debug tools like the testsuite may want the "unrestored"
 		 *  change of the HL resource to be visible on the opened LL file.
+		 *
+		 *  Part of DataPointerOptionsFlagsExtensions.SpecialUseOptions.
 		 */
 		, eDisableAutoRestorePos = 0x0004
 
@@ -38,6 +44,8 @@
 		 *   an 'unknown file finalization' error, if a maximum length channel is read outside its current
 		 *   value range. This must be used with caution.
 		 *   (Non-usual use case will be the multi sorting run). This flag has no effect on normal use case
+		 *
+		 *   Part of DataPointerOptionsFlagsExtensions.SpecialUseOptions.
 		 */
 		, eDisableStatusTabWarning = 0x0008
 
@@ -69,4 +77,35 @@
 		 */
 		, eCreateForLogicalGroup = 0x0040
 	}
+
+	/// <summary>
+	/// Separates the options for special tools from the options for normal reading.
+	/// </summary>
+	public static class DataPointerOptionsFlagsExtensions
+	{
+		/// <summary>
+		/// All options that are not meant for normal reading. Any further option of this kind has to be added here.
+		/// </summary>
+		public const DataPointerOptionsFlags SpecialUseOptions =
+			DataPointerOptionsFlags.eDisableAutoRestorePos
+			| DataPointerOptionsFlags.eDisableStatusTabWarning;
+
+		/// <summary>
+		/// Return only those of the given options that are not meant for normal reading.
+		/// The result is eDataPointerOptionsFlagsDefault if there are none.
+		/// </summary>
+		public static DataPointerOptionsFlags GetSpecialUseOptions(this DataPointerOptionsFlags flags)
+		{
+			return flags & SpecialUseOptions;
+		}
+
+		/// <summary>
+		/// Return the given options without those that are not meant for normal reading.
+		/// All other bits are kept, even if no option is defined for them.
+		/// </summary>
+		public static DataPointerOptionsFlags WithoutSpecialUseOptions(this DataPointerOptionsFlags flags)
+		{
+			return flags & ~SpecialUseOptions;
+		}
+	}
 }
